The main menu's logo intro cannot be skipped. Every time the menu opens, the player waits while the 21 logo segments appear one at a time, 0.1 seconds apart. The start button only shows after the last one, so a returning player has to sit through the whole animation before starting a game. A tap or click during the intro should end it at once: every segment should be in its final place and the start button visible. Scenes that need the full intro should be able to turn skipping off.

The intro runs in two steps. SnakePartsSet stores each segment's placed position in targetpos[i], and also as that segment's LogoMove destination. It then moves every segment onto segment 20's position and deactivates it. WaitForSnakePartsAct waits 0.1 seconds, activates snakeparts[num], increments num, and starts another copy of itself until num reaches 21. At that point it activates startbutton. Nothing reads input in the meantime, since Update is empty. The player waits through 21 ticks, about 2.1 seconds, before the start button shows.

I want a public switch that is on by default, plus a private flag that records whether the intro has finished. The coroutine's final else branch sets that flag. A new public SkipIntro method sets it too. With the flag, every path knows the intro is over, whichever way it ended. Update only checks for a skip while skipping is allowed and the intro is not yet done. After the intro, taps on the menu cost nothing beyond one bool test per frame.

The coroutine is recursive, and that shapes how it has to stop. Each tick calls StartCoroutine on a fresh instance. If I kept the Coroutine handle from Start and called StopCoroutine on it, I would only stop the first instance, which has probably finished already. The instance that is actually pending would keep running. I could rewrite the recursion as a loop and hold one handle, but that reshapes code the tests time closely. A check right after the yield is simpler: if the flag is set, the pending instance exits with yield break and activates nothing. At most one such instance is waiting at a time, so exactly one wasted wake-up happens after a skip.

SkipIntro goes through all 21 segments. It puts each one at targetpos[i] and activates it. Moving them matters. Segments that are already active may still be partway along their walk from segment 20's spot. Segments still hidden sit stacked on segment 20. Activating them where they are would just start the same walk again, and the skip would show nothing useful. Snapping to targetpos gives the final logo at once. LogoMove probably steers toward mytargetpos, which is the same vector, so a segment that starts on its destination should stay put. Someone still has to check that LogoMove does not reset anything in OnEnable.

SkipIntro also sets num to 21, which keeps the counter consistent with a finished intro. It then activates startbutton, the same end state the coroutine's else branch produces. It returns early if the intro is already done, so a second call, or a call after the natural finish, changes nothing. It is public so that other menu code, such as a dedicated skip button, can end the intro the same way a tap does.

For input I accept a left mouse button press, or any touch whose phase is Began. By default Unity already turns the first touch into a mouse press, so the touch loop only matters when that simulation is off. I check for the Began phase, not just a nonzero touchCount. A finger held down from the scene that came before would otherwise skip the intro on the first frame, without the player meaning it. Both checks use UnityEngine.Input, which the file already imports.

Here is an example. Suppose the player taps 0.35 seconds after Start. Three ticks have fired by then, so segments 0, 1 and 2 are active and still walking, and num is 3. In the current code the tap does nothing: the remaining 18 segments appear over about 1.8 more seconds, and then the start button shows. With the change, the tap runs SkipIntro in that frame. All 21 segments are active at their stored positions, num is 21, and startbutton is active. The coroutine instance waiting for its 0.1 seconds wakes, sees the flag, and returns without touching snakeparts[3].

A second example covers the case with no input. Nothing calls SkipIntro, so the flag stays false through all the ticks and the check after each yield never fires. Segments appear 0.1 seconds apart as before. When num reaches 21 the else branch sets the flag and activates the start button. After that, Update stops looking at input, and taps on the finished menu reach only the menu's own buttons.

Unity processes the OnMouse events before Update within a frame. So the tap that skips the intro probably cannot also press the start button in that frame: the button is still inactive while the events are handled, and only becomes active in Update afterwards. That fits what players expect. The first tap ends the animation, and a second tap starts the game.

One edge case is a SkipIntro call before Start. That would snap and show the segments, and then Start would run SnakePartsSet and hide them all again. Because the flag is already set, the pending coroutine would never reveal them. Update does not run before Start, so tap-driven skips are safe. An external caller would have to be very early to hit this case, and I leave it alone rather than add more state for it.

Some things stay as they are. The 0.1 second delay, the count of 21 and the order in which segments appear are unchanged. So are SnakePartsSet, RvButtonSet, GoldMath, the texts filled in Start, and the static mgc reference that other code uses for ac, pc, targetpos and TBword. LogoMove's lookup of targetpos by index reads the same array, with the same contents as before. A component added through AddComponent gets the switch turned on by default, because the field initialiser runs. The header comment needs a sentence about skipping, because it currently presents the 0.1-second reveal as the only way the start button appears.

The existing checks should hold: midway through the intro, 9 to 11 segments are active and the start button is hidden, and after the full intro every segment is at its stored position and the button is active. No input reaches a test, so the timing is unchanged. New tests should call SkipIntro partway through and assert that all 21 segments are active at targetpos[i] and the start button is active. After one more 0.1 second wait, nothing should have changed. Another test should show that a second SkipIntro call after the natural end changes nothing, and that turning the switch off leaves a simulated press without effect.

@@ -3,7 +3,9 @@
  * button appears, and plays the logo intro. SnakePartsSet records each logo segment's placed
  * position as its destination and stacks all segments at segment 20. WaitForSnakePartsAct then
  * enables one segment every 0.1 seconds so LogoMove walks them back, and the start button appears
- * after all 21 are shown.
+ * after all 21 are shown. While allowSkipIntro is set, a click or a new touch during the intro
+ * calls SkipIntro, which puts every segment at its saved position, shows them all and shows the
+ * start button at once; the pending reveal step then stops without showing anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     public Vector3[] targetpos;
     private int num;
 
+    // When true, a tap or click during the logo intro finishes it at once.
+    public bool allowSkipIntro = true;
+    private bool introDone;
+
     private void Awake()
     {
         // GetComponentInChildren includes the object itself, so this finds this component.
@@ -48,7 +54,44 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (allowSkipIntro && !introDone && SkipInputPressed())
+        {
+            SkipIntro();
+        }
+    }
+
+    //finish the logo intro at once
+    public void SkipIntro()
+    {
+        if (introDone)
+        {
+            return;
+        }
+        introDone = true;
+        for (int i = 0; i < 21; i++)
+        {
+            // Parts still walking and parts still hidden all jump to their saved spot.
+            snakeparts[i].transform.position = targetpos[i];
+            snakeparts[i].SetActive(true);
+        }
+        num = 21;
+        startbutton.SetActive(true);
+    }
+
+    private bool SkipInputPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void GoldMath(int num)
@@ -98,6 +141,11 @@
     IEnumerator WaitForSnakePartsAct() 
     {
         yield return new WaitForSeconds(0.1f);
+        // A skip already showed everything, so this pending step has nothing left to do.
+        if (introDone)
+        {
+            yield break;
+        }
         snakeparts[num].SetActive(true);
         num++;
         if (num < 21)
@@ -106,6 +154,7 @@
         }
         else
         {
+            introDone = true;
             startbutton.SetActive(true);
         }
 
